The box in which a landing pad notices the player is fixed in code, so a pad with a wider base or on a raised ledge cannot be given a fitting range. Let designers set its width and height limits per pad in the Inspector, with existing pads behaving as they do now.

The detection routine holds its range box in three locals: 1.5 for the sideways limit, 7 for the upper limit and 0.1 for the lower one. Each test compares the absolute sideways offset and the height from GetDotToPlayer against them, and the outcome goes into InRangeOfPlayer. Every pad therefore shares one box, and fitting it to a differently shaped pad means recompiling and changing all the others too. The pad's other tunable parts, such as its sword emission colours and renderer, are already serialized fields.

I follow that pattern and make the three limits serialized fields, with the present numbers as initializers. Unity keeps an initializer when a saved prefab or scene object has no value for the field, so existing pads keep their box without being re-saved. Parameters on the routine or on Initiate would push a layout concern onto the calling code, and public constants would still give every pad the same size. I also compare against the fields directly instead of copying them into locals when the routine starts, so a value altered in play mode takes effect on the next check and tuning is quick.

With the defaults, an offset of (1.0, 3.0) is in range and (2.0, 3.0) is not, exactly as now. If a wide pad sets the half width to 2.5, (2.0, 3.0) becomes in range, which the present lines cannot express. The comparisons stay strict, so an offset of exactly 1.5 is still outside the default box. A minimum height set at or above the maximum leaves no height that passes, so that pad never sees the player. I leave that as the plain meaning of the values and describe each limit in a tooltip.

The summary above the routine quotes the fixed numbers, so it has to name the fields and present those numbers as defaults. A test should pin the default box on both sides of each limit, then widen one pad and check that (2.0, 3.0) is accepted there while a default pad still rejects it.

@@ -48,6 +48,12 @@
     [SerializeField] Color SwordEmissionColourOn;
     [SerializeField] Color SwordEmissionColourOff;
     [SerializeField] Renderer SwordRenderer;
+    [Tooltip("The player is in range while closer than this to the pad's centre, measured along the pad's right axis.")]
+    [SerializeField] float PlayerRangeHalfWidth = 1.5f;
+    [Tooltip("The player must be higher than this along the pad's up axis to be in range.")]
+    [SerializeField] float PlayerRangeMinHeight = 0.1f;
+    [Tooltip("The player must be lower than this along the pad's up axis to be in range.")]
+    [SerializeField] float PlayerRangeMaxHeight = 7f;
     #endregion //SERIALIZED FIELDS
 
 
@@ -198,15 +204,14 @@
     }
 
     /// <summary>
-    /// Range box in the pad's frame, taken from GetDotToPlayer: |x| &lt; 1.5 and 0.1 &lt; y &lt; 7.
-    /// For example, (1.0, 3.0) is in range, while (2.0, 3.0) and (0.5, 0.05) are not.
+    /// Range box in the pad's frame, taken from GetDotToPlayer: |x| &lt; PlayerRangeHalfWidth and
+    /// PlayerRangeMinHeight &lt; y &lt; PlayerRangeMaxHeight. With the defaults of 1.5, 0.1 and 7,
+    /// (1.0, 3.0) is in range, while (2.0, 3.0) and (0.5, 0.05) are not.
     /// </summary>
     IEnumerator RoutinePlayerDetection()
     {        
         CanDetectPlayer = true;
-        float xRange = 1.5f;
-        float yRangeMax = 7f;
-        float yRangeMin = 0.1f;
+        // The range fields are read on every check, so Inspector changes apply in play mode.
 
         while (CanDetectPlayer)
         {
@@ -224,7 +229,7 @@
                         Vector2 modPos = RunnerStage.GetDotToPlayer(transform.position, transform.right, transform.up);
 
 
-                        if (Mathf.Abs(modPos.x) < xRange && modPos.y < yRangeMax && modPos.y > yRangeMin)
+                        if (Mathf.Abs(modPos.x) < PlayerRangeHalfWidth && modPos.y < PlayerRangeMaxHeight && modPos.y > PlayerRangeMinHeight)
                         {
                             InRangeOfPlayer = true;
                         }
